Several operations on a ForretningsgangStatus can miss their target without the caller knowing. Loading a ForrStatId that has no row leaves the old entries in the list, saving to an id without a row writes nothing, and adding or removing a value in a missing folder does nothing. All of them look like success.

LoadById, LoadByTableNameRecordId, Save, SaveId, AddValue and RemoveValue should each tell the caller whether they took effect, so that stale entries or lost changes can be noticed. Existing calls must keep compiling and behaving as they do now, with no new exceptions.

The weakness is that the class knows when an operation misses its target and then throws that knowledge away. The private LoadById tests reader.Read() and returns early when there is no row. Save runs ExecuteNonQuery and drops the row count. AddValue and RemoveValue test for the folder and its ForrStatDataList and fall through when either is missing. All of these methods are void, so a miss and a hit look the same from outside.

The load case matters most, because a miss does not leave an empty object. The early return comes before ForrDefId, RecordId and the list are touched, so everything from an earlier load stays. The public LoadById has by then already set ForrStatId to the requested id. The object then combines a new key with old contents, and nothing in it says so.

Take an object that holds the entries of row 12, and call LoadById(4711) where row 4711 does not exist. Under the present lines ForrStatId becomes 4711, reader.Read() gives false, and the method ends with row 12's entries, ForrDefId and RecordId still in place. Under the new lines exactly the same state results, but the call yields false, so the caller can stop before using those values.

This is a real concern for the guide code, which loads a status by id and then uses ForrDefId to read its definitions and RecordId as a query parameter. After a missed load both values belong to whatever was loaded before, or are still 0 on a fresh object. Giving that code something to test is the purpose here. Whether it should then stop or show a message is a decision for the caller.

Saving has the same gap. If ForrStatId is 4711 and no such row exists, the update touches 0 rows, ExecuteNonQuery returns 0, and Save finishes normally while the archive is stored nowhere. With the change the same call returns false. When the row exists and the count is 1, it returns true. SaveId sets ForrStatId and passes on the result of Save, so both report alike.

I compare the count with 0 instead of asking for more than 0. ExecuteNonQuery gives -1 when the server sends no row count, for instance under SET NOCOUNT ON, and in that case the update may well have worked. Reporting false there would tell callers that a good save was lost. So false means a reported count of 0, and the comment and the summary have to say that, since true is slightly weaker than proof of a written row.

One limit remains with triggers. If the table has a trigger that affects rows itself, its count can be included in what ExecuteNonQuery returns, and a miss could then look like a hit. Whether ForrStat has such a trigger still has to be checked against the database. I do not want to change the SQL statement for a case that is only possible, and the result would still be no worse than today's silence.

For LoadByTableNameRecordId there are two ways to miss. The lookup may find no row, in which case ForrStatId keeps the -1 it is reset to at the start, and the test for a positive id skips the load. Or an id is found, but the row is gone when the archive is read. The first case returns false directly and the second passes on the false from the private LoadById, so the caller needs only one check for both.

A row whose archive is empty needs a clear answer. The row is found, ForrDefId and RecordId are read, and Clear runs, so the old entries are gone even if LoadFromStream adds none. I count that as loaded and return true after LoadFromStream. Deriving the answer from Count would be wrong in both directions: an empty archive would look like a miss, and a real miss with old entries in the list would look like a hit.

AddValue and RemoveValue are the in-memory side of the same problem. Callers already branch on the result of ChangeValue and fall back to AddValue when it is false. If ChangeValue fails because the folder itself is missing, AddValue does nothing either, and the value disappears. For a mappeId that matches no folder, AddValue today simply ends; with the change it returns false, and it returns true once list.Add has run.

RemoveValue returns true only after it has found an item and removed it, and false when the folder, its list or the item is missing. It still takes away just the first item with the given PropName. True therefore does not promise that the name is gone, and the summary keeps that warning. I return a literal true after list.Remove instead of its result, since the item has just been taken from that same list.

I considered throwing on a miss, but code that works today with a missing row or folder would start to fail, and an absent row is probably an ordinary state for some callers. Clearing the list on a missed load is also tempting, yet it changes what existing callers see. A status property holding the last outcome would be easy to forget and would need resetting in every method. A bool result follows what ChangeValue already does.

Going from void to bool is compatible for the way these methods are called, as plain statements whose result is ignored. Assemblies built separately against this one would have to be recompiled, and a method group handed to an Action would no longer convert, though I expect neither to occur. The summary of Save, which says the result is not checked, becomes false and must be rewritten. The header comment should also mention the new convention.

Tests should pin the misses together with the state they leave behind. Against a test database, loading an unknown id returns false and keeps the earlier entries, a row with an empty archive returns true with an empty list, and saving to an unknown id returns false. Without a database, adding to and removing from a missing folder return false, adding to an existing folder returns true, and removing a name that occurs twice returns true twice and then false.

@@ -6,7 +6,9 @@
  * it up from table name, record id and forretningsgang, then replaces the list with the entries
  * parsed by LoadFromStream. The helper methods find an entry by Id and a DataItem by PropName and
  * change the list in memory only, so the changes reach the database only when Save or SaveId
- * writes the serialized archive back over the row's column.
+ * writes the serialized archive back over the row's column. The load and save methods, and the
+ * helpers that change an entry's items, return false when the row, folder or item they were
+ * asked to work on is missing; they do not throw for it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,26 @@
             _ioccontainer.Register<System.Data.SqlClient.SqlConnection>(_ => new System.Data.SqlClient.SqlConnection(connectionString), false);
         }
 
-        public void LoadById(int forrStatId)
+        /// <summary>
+        /// Returns true when the row was found and its entries replaced the list, and false when
+        /// no row has this id. After false the entries, ForrDefId and RecordId of an earlier load
+        /// are still in place, although ForrStatId already holds the requested id.
+        /// </summary>
+        public bool LoadById(int forrStatId)
         {
             ForrStatId = forrStatId;
-            LoadById();
+            return LoadById();
         }
 
 
 
         /// <summary>
         /// ForrStatId is reset to -1 first, so a lookup that finds no row leaves no id from an
-        /// earlier load behind.
-        /// </summary>
-        public void LoadByTableNameRecordId(string tableName, int recordId, int forretningsgang)
+        /// earlier load behind. Returns true when a row was found and loaded, and false when the
+        /// lookup gave no usable id or the row was gone before its archive could be read; the
+        /// entries of an earlier load then stay in the list.
+        /// </summary>
+        public bool LoadByTableNameRecordId(string tableName, int recordId, int forretningsgang)
         {
             ForrStatId = -1;
          
@@ -121,16 +130,18 @@
             }
 
             // Loading runs only for a positive id, so a missing row, or a stored id of 0, leaves
-            // the list as it was.
+            // the list as it was and is reported as false.
             if(ForrStatId > 0)
-                LoadById();
+                return LoadById();
+
+            return false;
         }
 
         /// <summary>
         /// Reads the archive blob together with forrdefid and recordid for the current ForrStatId;
-        /// if no row exists it returns before Clear, so the current entries stay in place.
-        /// </summary>
-        private void LoadById()
+        /// if no row exists it returns false before Clear, so the current entries stay in place.
+        /// </summary>
+        private bool LoadById()
         {
             using (var connection = _ioccontainer.Create<System.Data.SqlClient.SqlConnection>())
             {
@@ -146,7 +157,7 @@
                         {
                             if (!reader.Read())
                             {
-                                return;
+                                return false;
                             }
 
                             ForrDefId = reader.GetInt32(1);
@@ -156,6 +167,10 @@
                             // entries instead of appending to them.
                             Clear();
                             LoadFromStream(reader.GetStream(0));
+
+                            // A found row counts as loaded even if its archive is empty, so the
+                            // answer does not depend on the number of entries.
+                            return true;
                         }
                     }
                     finally { connection.Close(); }
@@ -228,19 +243,21 @@
 
         /// <summary>
         /// Writes the current entries into the row with the given id rather than into the one they
-        /// were loaded from.
-        /// </summary>
-        public void SaveId(int id)
+        /// were loaded from. The result is that of Save, and ForrStatId keeps the given id even
+        /// when no such row exists.
+        /// </summary>
+        public bool SaveId(int id)
         {
             ForrStatId = id;
-            Save();
-        }
-
-        /// <summary>
-        /// Only updates an existing row; if no row has this ForrStatId, the statement changes
-        /// nothing and the result is not checked.
-        /// </summary>
-        public void Save()
+            return Save();
+        }
+
+        /// <summary>
+        /// Only updates an existing row and never inserts one. Returns false when the server
+        /// reports that no row was updated, which means that no row has this ForrStatId and the
+        /// entries are not stored; otherwise returns true.
+        /// </summary>
+        public bool Save()
         {
             Stream arkivStream = this.SaveToStream();
             // SaveToStream leaves the position at the end, so it is rewound before the bytes are
@@ -263,7 +280,9 @@
                 {
                     fisDbconnection.Open();
                     sqlCommand.Parameters.Add(param);
-                    sqlCommand.ExecuteNonQuery();
+                    // The count is -1 when the server sends no row count, for example under
+                    // SET NOCOUNT ON, so only a reported count of 0 is taken as a missing row.
+                    return sqlCommand.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -357,24 +376,28 @@
         }
 
         /// <summary>
-        /// Does nothing if no folder with this Id has a list, and does not check PropName for
-        /// duplicates, so a repeated name is hidden from the lookups that take the first match.
-        /// </summary>
-        public void AddValue(string mappeId, DataItem property)
+        /// Returns true when the item was added, and false, with nothing changed, if the folder or
+        /// its list is missing. PropName is not checked for duplicates, so a repeated name is
+        /// hidden from the lookups that take the first match.
+        /// </summary>
+        public bool AddValue(string mappeId, DataItem property)
         {
             var mappe = this.FirstOrDefault(d => d.Id.Equals(mappeId));
             if(mappe?.ForrStatDataList != null)
             {
                 var list = mappe.ForrStatDataList;
                 list.Add(property);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first item with this PropName; later items with the same name stay in
-        /// the list.
-        /// </summary>
-        public void RemoveValue(string mappeId, string property)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an item was removed, and false if the folder, its list or the item is
+        /// missing. Only the first item with this PropName is removed; later items with the same
+        /// name stay in the list, so true does not mean that the name is gone.
+        /// </summary>
+        public bool RemoveValue(string mappeId, string property)
         {
             var mappe = this.FirstOrDefault(d => d.Id.Equals(mappeId));
             if(mappe?.ForrStatDataList != null)
@@ -384,8 +407,10 @@
                 if(prop != null)
                 {
                     list.Remove(prop);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
